When a stream densitometer event is updated, only the sender of the update command finds out. Other parts of the application that depend on these events have no way to react short of querying again. Let in-process subscribers hear about each completed update and receive the event as the service returned it. The command's result must stay the same, existing construction of the handler must keep working, and a failing subscriber may surface to the sender.

The handler passes the event to UpdateAsync, puts the returned object back on the request and wraps it in a ResultSuccess. The returned version therefore travels only to whoever sent the command. Its one dependency is the update service, so nothing else in the process can learn that a densitometer event has changed.

The class is already a MediatR request handler, and MediatR has a publish side made for this: a notification goes to any number of handlers, and to none without complaint. I want a small notification that carries the updated event, published through IMediator right after UpdateAsync returns. A callback or a plain .NET event on the handler would suit less well, because handlers are normally created by the container and subscribers would have no stable instance to attach to. The notification sits next to the handler because this is its only source.

The constructor takes a single argument today, and code that builds the handler directly, tests most likely, should still compile. I make the mediator an optional last parameter that defaults to null, and skip the announcement when it is missing. The usual container fills an optional parameter when the service is registered, which MediatR's own registration probably ensures; that still has to be checked against the application's startup.

Take a command whose event has Id 7, where UpdateAsync returns a fresh object with Id 7. Under the present lines the sender gets a ResultSuccess holding that fresh object and nobody else is told. Under the new lines the sender gets the same ResultSuccess, and before that each subscriber receives a StreamDensitometerEventUpdated holding the same fresh object, not the one the caller sent. If UpdateAsync throws, the exception leaves before the announcement, so subscribers never hear of an update that failed. Should UpdateAsync ever return null, the announcement carries null just as the result does; I leave that alone, since what the service promises there is its own matter.

Two behaviours deserve a deliberate choice. Publishing is awaited, so an exception from a subscriber reaches the sender even though the update call has already succeeded. I accept that, because swallowing it here would hide faults. The other is cancellation: the update call does not take the token, so a sender that gives up midway still has its update go through. Passing that token to the subscribers could make them drop news of a change that did happen, so I publish with CancellationToken.None. Whether UpdateAsync has already committed when it returns, or the unit of work commits later, also needs checking; if it is later, subscribers should rely on the event they are handed and not on reading it back.

A test should pin down that one notification is published per successful update, that it holds the instance UpdateAsync returned, that nothing is published when UpdateAsync throws, and that an already cancelled request token does not reach the publish call. One more should build the handler with the service alone and expect the same ResultSuccess as today.

@@ -7,6 +7,15 @@
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.FaultDetections.Handlers
 {
+    /// <summary>
+    /// Notification published after a stream densitometer event has been updated.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a subscriber reaches the sender of the update command.
+    /// </remarks>
+    /// <param name="StreamDensitometerEvent">The event as returned by the update service.</param>
+    public record StreamDensitometerEventUpdated(StreamDensitometerEvent StreamDensitometerEvent) : INotification;
+
     /// <summary>
     /// Handler for processing the UpdateStreamDensitometerEventCommand.
     /// </summary>
@@ -19,12 +28,22 @@
         private readonly IGenericService<StreamDensitometerEvent> streamDensitometerEventService;
 
         /// <summary>
+        /// Publishes <see cref="StreamDensitometerEventUpdated"/>; null when the handler is built
+        /// without a mediator, in which case updates are not announced.
+        /// </summary>
+        private readonly IMediator? mediator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStreamDensitometerEventCommandHandler"/> class.
         /// </summary>
         /// <param name="genericService">The service to manage generic database operations.</param>
-        public UpdateStreamDensitometerEventCommandHandler(IUnitGenericService<StreamDensitometerEvent, ICentralizedDatabaseSystemUnitOfWork> genericService)
+        /// <param name="mediator">The mediator used to announce updated events, or null to announce nothing.</param>
+        public UpdateStreamDensitometerEventCommandHandler(
+            IUnitGenericService<StreamDensitometerEvent, ICentralizedDatabaseSystemUnitOfWork> genericService,
+            IMediator? mediator = null)
         {
             streamDensitometerEventService = genericService;
+            this.mediator = mediator;
         }
 
         /// <summary>
@@ -46,6 +65,13 @@
             // carries the service's version and not the object the caller sent.
             request.StreamDensitometerEvent = await streamDensitometerEventService.UpdateAsync(request.StreamDensitometerEvent, request.StreamDensitometerEvent.Id);
 
+            // The request's token is deliberately not passed on: the update has already gone through,
+            // so a sender giving up must not keep subscribers from hearing about it.
+            if (mediator is not null)
+            {
+                await mediator.Publish(new StreamDensitometerEventUpdated(request.StreamDensitometerEvent), CancellationToken.None);
+            }
+
             return new ResultSuccess<StreamDensitometerEvent>(request.StreamDensitometerEvent);
         }
     }
